The single-page test checks the window size for just one pair of numbers: the window opens at one size and is resized once. That cannot tell correct argument handling from a default size or a lucky match. The body width reported to the page is also checked only before the resize, so a stale value after resizing would go unnoticed. The test should run over several opening and resized sizes, confirm the reported body width follows each resize, and confirm that resizing back restores the opening size. The existing values must stay as one of the cases.

The first test calls ShowSinglePage with 500 and 600 as its last two arguments. It asserts the form comes out as Size(600, 500). It then calls ChangeToSize(700, 400) and asserts Size(700, 400). The two calls order their size arguments differently: ShowSinglePage gets the height before the width, and ChangeToSize gets the width first. The file only states this as the result for one pair of numbers. Nothing shows that the mapping holds in general.

One data point is weak evidence for a mapping. Suppose the window always opened at 600 by 500 whatever it was given, for example through a designer default. The present assertion would still pass. A resize that clamped to a fixed size of 700 by 400 would also pass. Running the same test over more rows with different, unequal sides would catch these. In each row the width and height differ from each other and from the other rows.

The second gap is GetBodyWidth. The test compares it with page.ClientSize.Width once, right after the window opens. The comment says the body width reported to the page equals the form's client width. A page resized through ChangeToSize probably asks for the body width again to lay itself out. If the object cached the width at construction, the page would lay out against the old width, and the present test could not see it. So I want the same equality checked after the resize. I also want a resize back to the opening size, checked both for Size and for the reported width. That shows ChangeToSize is not a one-way step.

xUnit already comes in through the Xunit using, so the natural tool is to turn the Fact into a Theory with InlineData rows. I could add a second Fact that copies the whole body with other numbers, but most of the body would be duplicated. The non-size checks would be duplicated too: page info, ToLocalPath and GetBsrInfo. A loop inside one Fact would keep one window open across cases and hide which row failed. With a Theory each row gets its own Client, its own SinglePage and its own finally that closes it. A failure names the row.

The row parameters are openHeight, openWidth, newWidth and newHeight, in the order the two calls take them. The method name stays the same, since it describes the test and nothing else refers to it. The first row is 500, 600, 700, 400, so the original case is still run exactly as before. The other checks do not depend on size: the title, the page info "{\"lesson\":7}", the resolved local path and both GetBsrInfo results. They stay in the body unchanged and are now checked in every row. That only adds coverage.

Take the row 400, 800, 500, 300. The window is opened with ShowSinglePage(…, 400, 800) and the test expects Size(800, 400). It then calls ChangeToSize(500, 300) and expects Size(500, 300), with GetBodyWidth equal to the new ClientSize.Width. Last it calls ChangeToSize(800, 400) and expects Size(800, 400) again, with the body width matching once more. Under the present lines none of these values is ever tried. The only pair is 500/600 to Size(600, 500), then 700/400 to Size(700, 400), with the body width compared only at the start.

I need sizes a form can actually take. Windows enforces a minimum window width for the caption bar and clamps windows to the working area of the screen. So I keep every dimension between 300 and 820. The smallest is well above any caption-bar minimum, and the largest fits ordinary screens. I avoid square sizes because they would hide a swapped pair. I also avoid rows where the resized size equals the opening size, because then the resize step would prove nothing.

Some comments become inaccurate. The comment before ShowSinglePage names 500 and 600 literally, so I reword it around the parameters and note that the first row keeps those numbers. The comment before ChangeToSize does the same for 700 and 400. The header comment says one test opens a SinglePage through ShowSinglePage. I extend it to say this happens for each size row and that the window is resized from the page.

The player test does not change, because CreatePage takes no size. The behaviour the new rows pin down is this. The opening size follows both ShowSinglePage arguments in height-then-width order. ChangeToSize follows its arguments in width-then-height order. The reported body width tracks the client width after each change. A resize back to the opening dimensions gives the opening Size.

@@ -1,6 +1,7 @@
 /*
  * Opens secondary browser windows and checks CefSinglePageObject, the object those windows expose
- * to their pages. One test opens a SinglePage through the main page's ShowSinglePage. The other
+ * to their pages. One test opens a SinglePage through the main page's ShowSinglePage, once for each
+ * size row, and resizes it from the page. The other
  * builds a player window with cydaro's Program.CreatePage through the cydaroexe extern alias,
  * which names that assembly apart from the one under test. Both tests read resource details saved
  * beforehand with SaveResourceDetail.
@@ -17,15 +18,21 @@
 {
     public class SinglePageTests
     {
-        [Fact]
-        public void SinglePageOpensWithItsSizeAndAnswersThePage()
+        // Each row gives the two size arguments of ShowSinglePage and then the two of ChangeToSize.
+        // Every row has unequal sides and differs from the others, so a swapped pair, a default
+        // size or a fixed resize cannot pass by chance. The first row is the original case.
+        [Theory]
+        [InlineData(500, 600, 700, 400)]
+        [InlineData(400, 800, 500, 300)]
+        [InlineData(300, 450, 820, 610)]
+        public void SinglePageOpensWithItsSizeAndAnswersThePage(int openHeight, int openWidth, int newWidth, int newHeight)
         {
             using (Client client = new Client())
             {
                 client.Page.SaveResourceDetail("sp1", "video", new { vid = "x1" });
-                // The last two arguments are 500 and 600, and the window comes out as Size(600,
-                // 500).
-                client.Page.ShowSinglePage("标题", "http://localhost/page.html", "{\"lesson\":7}", 500, 600);
+                // The last two arguments are the height and then the width, so the window comes
+                // out as Size(openWidth, openHeight); with 500 and 600 that is Size(600, 500).
+                client.Page.ShowSinglePage("标题", "http://localhost/page.html", "{\"lesson\":7}", openHeight, openWidth);
                 SinglePage page = Application.OpenForms.OfType<SinglePage>().Last();
                 ChromiumWebBrowser browser = page.Controls.OfType<ChromiumWebBrowser>().Single();
                 // The page reaches this object under the name cefSinglePageObject.
@@ -33,14 +40,23 @@
                 try
                 {
                     Assert.Equal("标题", page.Text);
-                    Assert.Equal(new System.Drawing.Size(600, 500), page.Size);
+                    Assert.Equal(new System.Drawing.Size(openWidth, openHeight), page.Size);
                     Assert.Equal("{\"lesson\":7}", pageObject.GetPageInfo());
                     // The body width reported to the page equals the form's client width.
                     Assert.Equal(page.ClientSize.Width, pageObject.GetBodyWidth());
 
-                    // Here the arguments 700 and 400 give Size(700, 400).
-                    pageObject.ChangeToSize(700, 400);
-                    Assert.Equal(new System.Drawing.Size(700, 400), page.Size);
+                    // ChangeToSize takes the width first, so newWidth and newHeight give
+                    // Size(newWidth, newHeight); with 700 and 400 that is Size(700, 400).
+                    pageObject.ChangeToSize(newWidth, newHeight);
+                    Assert.Equal(new System.Drawing.Size(newWidth, newHeight), page.Size);
+                    // The body width follows the resize instead of keeping the opening width.
+                    Assert.Equal(page.ClientSize.Width, pageObject.GetBodyWidth());
+
+                    // Resizing back to the opening dimensions restores the opening size, and the
+                    // body width follows again.
+                    pageObject.ChangeToSize(openWidth, openHeight);
+                    Assert.Equal(new System.Drawing.Size(openWidth, openHeight), page.Size);
+                    Assert.Equal(page.ClientSize.Width, pageObject.GetBodyWidth());
                     // A page-relative path is resolved under the work folder's html directory,
                     // with backslashes turned into forward slashes.
                     Assert.Equal((MainForm.workDirectory + "/html/img/a.png").Replace('\\', '/'), pageObject.ToLocalPath("/img/a.png"));
